When a player sends power to a friend from the ranking row, the send button is redrawn straight after the click. If the friend's flags have not changed by then, the row looks as if nothing happened, and it does not pick up the change later. Each extra tap sends another request.

After a click, the row should visibly wait, ignore further send taps, and show the result once the friend's data changes. If no answer comes, the button should become usable again after a few seconds. That time should be adjustable in the inspector, with a way to turn waiting off.

The click handler does three things today: it logs, it calls ReqGivePowerToPlayer for the friend, and it calls SetSendButton. The comment between the last two admits the weak point: the redraw reads m_info's flags right away, and whether they have changed by then depends on the friends manager. If the manager talks to a server, which is probable for a gift between players, the flags most likely change some frames later.

Nothing in the row's own frame loop covers that gap. Update is empty, so once the handler has returned, the row is not looking at the flags any more. A friend whose be_present turns true half a second after the click keeps the old button until something else redraws the row, probably a new call to show from the list. The player sees a button that did not react and taps again, and the handler passes every tap on as a new request.

So I need a short-lived state between "clicked" and "answered". The answer is already readable in m_info: be_present or be_present_isFull being true means there is nothing left to offer on this friend. I treat either of them as settled, and I let Update check them only while a wait is running. An idle row then pays for one boolean test per frame, which matters a little in a list with many rows.

An event from the manager would be the more direct signal, and OnEnable already seems the natural home for such registrations. But I know of no event name for a finished power gift, and inventing one would mean changing other files. Watching two booleans on an object the row already holds stays inside this class and needs no agreement with anyone else.

Another tempting route is to show the sent state immediately on click. That would claim success before anybody has confirmed it, and a refused gift would then have to be taken back on screen. Waiting visibly is more honest, and it leaves the flags as the only source of truth for what has been sent.

To make the wait visible I pulse the alpha of m_sendSpr rather than disabling m_btnSend. In NGUI, disabling a UIButton normally switches off its collider, and a tap on a dead button could then fall through to the row behind it, which opens the player's details. Keeping the button alive and returning early from the handler swallows the tap instead. The early return sits after the log call, so the click is still logged exactly as before.

The wait must also end when no answer comes, otherwise a lost reply would lock the button. I add m_sendWaitSeconds as a public field, so it appears in the inspector beside the widgets, with a default of 5. Prefabs saved before the field exists take the initializer value. Zero or less means no wait ever starts, and the handler then behaves as it does now: request, redraw, done. The depth of the fade, m_sendWaitMinAlpha, is public too, because that is a matter of taste for whoever lays out the row.

Take a friend with both flags false who is clicked at real time 10.0, with be_present turning true at 10.3. Under the present lines the redraw at 10.0 reads false, and the change at 10.3 goes unnoticed here; a second tap at 10.1 sends a second request. Under the new lines the wait starts at 10.0, the tap at 10.1 is ignored, and the first Update that sees be_present true stops the wait and calls SetSendButton again with the fresh flag.

Now take the same click with no answer at all. After 0.25 seconds the pulse is halfway down, so the sprite has 0.7 of its normal alpha; at 0.5 seconds it reaches 0.4, and at 1.0 second it is back to full. At 15.0 the elapsed time reaches 5, the wait ends, the alpha is restored and the button accepts a tap again. A reply arriving after that is not watched for, so such a row is as stale as it is today until the next redraw. I accept that, since the inspector value can be raised if replies are slow.

Clicks that cannot lead to a change should not start a wait. If the manager updates the flags inside the call, the redraw already shows the result and StartWaitingSend returns because the send is settled. The same test covers a click on a friend whose be_present is already true: the request still goes out as it does now, in case the manager answers it with a message, but the row does not pulse for it. A refusal that leaves both flags false looks like a slow reply and simply runs into the time limit.

List rows are probably reused, so show needs care. It replaces m_info, and a wait begun for one friend must not carry over to the next one, where it would block a legitimate first click. I compare the old and new char_idx before the assignment and drop the wait if they differ. If the list refreshes the same friend, the wait goes on, and the next Update reads the new object's flags, which is also what helps if the manager replaces its FriendInfo objects rather than changing them. The comparison cannot meet a null m_info, because a wait only starts after a click has used it.

I measure with Time.realtimeSinceStartup, so a changed time scale neither freezes nor stretches the wait. It also handles a row that is hidden halfway: Update does not run while the object is inactive, but the first one after it returns sees the true elapsed time and either resumes the pulse or finishes. For that reason OnDisable needs no extra clean-up.

The normal alpha is read once in Awake, from the sprite as the prefab sets it up. Reading it at the click would risk catching the sprite in the middle of a press animation. Awake has always run before a wait starts, since only an active row can be clicked. What still has to be checked in the prefab is whether the button's own colour tween targets m_sendSpr; if it does, the two may compete briefly after a press, though the pulse writes the alpha again every frame.

A test should pin down that a second click during a wait makes no second request, that be_present turning true ends the wait with a redraw, and that the button works again once the limit has passed. It should also show a different friend in a waiting row and expect an immediate click to go through with the alpha restored. The last case is m_sendWaitSeconds at 0, where two clicks must give two requests, as they do now. The class comment describes the send button, so it has to mention the wait as well.

@@ -2,7 +2,8 @@
  * One row in the friend ranking list. show() stores the FriendInfo and fills in the portrait,
  * name, worth, coloured rank, cup count and the state of the send button. A name or portrait that
  * arrives later through events refreshes the row. The send button asks the friends manager to give
- * power to that player, and a row click opens that player's details.
+ * power to that player. Until that friend's flags change, or the wait runs out, the send sprite
+ * pulses and further send clicks are ignored. A row click opens that player's details.
  */
 using UnityEngine;
 
@@ -18,8 +19,19 @@
     public UISprite m_sendSpr;
     public UISprite m_sendFinishSpr;
     public UISprite m_noSendSpr;
+    // How long, in real seconds, the row waits for the friend's flags to change after a send click.
+    // Zero or less turns the waiting state off.
+    public float m_sendWaitSeconds = 5f;
+    // The lowest alpha of the send sprite while it pulses, as a share of its normal alpha.
+    public float m_sendWaitMinAlpha = 0.4f;
+
+    // Seconds the pulse takes to go from the normal alpha to the lowest one.
+    private const float SEND_WAIT_FADE_SECONDS = 0.5f;
 
     private FriendInfo m_info;
+    private bool m_isWaitingSend = false;
+    private float m_sendWaitStartTime = 0f;
+    private float m_sendSprAlpha = 1f;
 
 	void Start () 
     {
@@ -28,10 +40,21 @@
 
     void Awake()
     {
+        m_sendSprAlpha = m_sendSpr.alpha;
     }
 
     void Update()
     {
+        if (!m_isWaitingSend)
+            return;
+
+        if (IsSendSettled() || IsSendWaitOver())
+        {
+            StopWaitingSend();
+            SetSendButton();
+            return;
+        }
+        PulseSendSprite();
         
     }
 
@@ -49,6 +72,11 @@
 
     public void show(FriendInfo info)
     {
+        // A wait belongs to the friend that was clicked, so a row reused for another friend drops it.
+        if (m_isWaitingSend && m_info.char_idx != info.char_idx)
+        {
+            StopWaitingSend();
+        }
         m_info = info;
         SetPortraitWithPic();
         RoleNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(m_info.char_idx);
@@ -75,10 +103,16 @@
     public void OnClickSendButton()
     {
         LogManager.Log("点击赠送体力按钮");
+        // The button stays clickable during a wait so that the click does not reach the row behind
+        // it, but no second request is sent.
+        if (m_isWaitingSend)
+            return;
+
         FriendsDataManager.Instance.ReqGivePowerToPlayer(m_info.char_idx, true);
         // The button is redrawn at once from m_info's flags; whether those have changed yet
-        // depends on ReqGivePowerToPlayer.
+        // depends on ReqGivePowerToPlayer. If they have not, Update watches them for a while.
         SetSendButton();
+        StartWaitingSend();
     }
 
     //设置赠送按钮
@@ -104,6 +138,41 @@
         
     }
 
+    // A send is settled once the friend's flags leave nothing more to send.
+    private bool IsSendSettled()
+    {
+        return m_info.be_present || m_info.be_present_isFull;
+    }
+
+    // Real time is used, so the wait also runs on while the row is hidden or the game is paused.
+    private bool IsSendWaitOver()
+    {
+        return Time.realtimeSinceStartup - m_sendWaitStartTime >= m_sendWaitSeconds;
+    }
+
+    private void StartWaitingSend()
+    {
+        if (m_sendWaitSeconds <= 0f || IsSendSettled())
+            return;
+
+        m_isWaitingSend = true;
+        m_sendWaitStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void StopWaitingSend()
+    {
+        m_isWaitingSend = false;
+        m_sendSpr.alpha = m_sendSprAlpha;
+    }
+
+    // Fades the send sprite down and up again for as long as the wait lasts.
+    private void PulseSendSprite()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_sendWaitStartTime;
+        float fade = Mathf.PingPong(elapsed / SEND_WAIT_FADE_SECONDS, 1f);
+        m_sendSpr.alpha = m_sendSprAlpha * Mathf.Lerp(1f, m_sendWaitMinAlpha, fade);
+    }
+
     public void OnClickItem()
     {
         ShowUIInfo showUIinfo = new ShowUIInfo();
